A column default such as `CONVERT(date, '31/12/2024', 103)` is not handled today: a `CONVERT` that carries a style argument is passed over, although the style is what says which field is the day. Defaults written with the common numeric date styles should come out as ISO text, read in the field order and year length their style names. Text that does not fit its style should be marked, and otherwise a styled call should be treated like the same call without a style. Other styles should still be left alone, and defaults without a style must give the same results as now.

The `CONVERT` case in `TryReadLiteral` only matches when the argument count equals `ConvertArgCountWithoutStyle`, which is 2. A call with a third argument does not match it, so its literal is never read. That is a real gap, because T-SQL authors add a style exactly when the text is ambiguous or not in the server's default order. These are the defaults that most need an ISO spelling, and they are the ones being skipped.

Simply relaxing the count to accept three arguments would be worse than the gap. The unstyled date reader treats a first field as the month when the year comes last, so `'05/06/2024'` under style 103 would become 6 May instead of 5 June. That would be a silently wrong default in the migrated table. The style therefore has to reach the place where the date fields are interpreted.

I want a small table from style number to two facts: the order of the fields and the number of digits in the year. This mirrors the way `ConversionFunctions` maps a function name to a family, so it fits how the class already holds its knowledge. A chain of conditions in the reader would hide which styles are supported, while a dictionary shows them at a glance.

The month-first styles are 1, 10, 101 and 110. The day-first ones are 3, 4, 5, 103, 104 and 105. The year-first ones are 2, 11, 23, 102, 111, 112, 120 and 121. I keep the year length because 3 and 103 differ only in that respect: 3 expects a two-digit year and 103 a four-digit one. Accepting either length for both would respell text that the server may well refuse, so a mismatch is declined and the literal is marked.

Styles outside the table keep today's outcome. Style 126, for example, insists on a `T` between date and time, whereas the string reader accepts a space or a `T` alike, so including it would claim more than the reader checks. Styles built on month names need a different date parser altogether. Neither belongs in this change, and leaving such calls alone is better than guessing at them.

The style check goes into the `when` clause, in place of the count comparison. A helper succeeds with a null style when the call has two arguments, succeeds with the table entry when the third argument is a known number, and fails otherwise. A failing guard means the case does not match, which is what already happens to every three-argument call. The guard has to stand before the test on `Arguments[0]`, so that the count is still checked before anything is indexed.

To read the style number I reuse `TryReadLiteral` with a fresh `ConversionChain`. That way parentheses around the number are handled, and so are the different literal nodes the parser can produce. The fresh chain matters: a conversion found inside the style argument must not be recorded among the conversions crossed by the value. A string or negative style is declined, and so is a number that does not parse as a plain integer.

The next question is whose text the style governs. In `CONVERT(datetime, CAST('05/06/2024' AS date), 103)` the inner `CAST` reads the string, and the outer call receives a date for which the style no longer decides the field order. So the style may only be attached to the literal when no conversion was recorded by the recursive read. `conversions.Innermost is null` expresses that directly, because each wrapper adds its conversion after recursing. In this example the literal keeps no style and is read month first, as 2024-05-06. If the inner target has no known family, nothing is stored for it either, but the chain is flagged and the literal ends up marked whatever its style.

`LiteralSpelling` is the natural carrier, since it already travels from the wrapper walk to the value reader. An init-only nullable `Style` property leaves the existing three-argument constructions untouched, and null means the reading that applies today. `TryReadValue` then hands the style to the string reader only. A numeric literal is a day count, so the style has no bearing on it, and `CONVERT(datetime, 0, 103)` reads as the epoch just as it would without the style.

For the date itself I prefer an overload of `TryReadDate` that takes the style over threading conditions through the existing method. With no style, or with text that is not a separated date, it defers to the unstyled method. This keeps the unstyled path identical and lets packed digits such as `'20241231'` read the same under every listed style, since they have a fixed order. For a separated date it picks year, month and day by the style's order, checks their lengths and passes them to `TryBuildDate`, which still rejects impossible dates.

Take `CONVERT(date, '31/12/2024', 103)` on a date column. Under the present lines the count is 3, the guard fails and no literal is read. Under the new ones the style gives day, month, year with four year digits, so the year is `2024`, the month `12` and the day `31`, and the rendered text is `2024-12-31`. The caller in `TSqlDateTimeColumnDefaultCastReplacer` then casts the respelled text to the column type through `decision.Apply`. With style 101 instead, the month would be 31, so the date is declined and the literal is marked.

The length checks carry more weight than they seem to. `SeparatedDate` allows up to four digits in both the first and the last field, so `'2024-12-31'` under style 103 would put `31` in the year position and `2024` in the day position. The year length already refuses it, and the day check covers text such as `'2024/12/2024'`. Two-digit years go through `ExpandTwoDigitYear`, so `'31/12/49'` under style 3 becomes 2049-12-31 and `'31/12/50'` becomes 1950-12-31.

One visible consequence deserves care. A call with a listed style can now be marked where it was passed over before, for instance when the text does not fit the style or when the target is a character type. That matches how the two-argument form is treated, and a marker that quotes the literal is more useful than silence. Time of day needs no extra rule, because the conversion is recorded through `ClassifyDataType` as before and the precision check applies to it in the same way.

Tests should pin `'05/06/2024'` under 101 and 103, which must give 2024-05-06 and 2024-06-05. They should also cover a two-digit year under 3 and its refusal under 103, a year-first text under 120, and packed digits under 103. Further cases are the nested `CAST`, an unlisted style that is left alone, and a two-argument call whose result does not move. A timestamp case such as `'31/12/2024 10:30'` under 103 would confirm that the date and time parts are still split before the style is applied.

@@ -75,6 +75,32 @@
         ["TRY_TO_TIMESTAMP_TZ"] = Destination.Timestamp
     };
 
+    /// <summary>
+    /// The <c>CONVERT</c> styles that fix how a separated date is read, with the field order and the
+    /// number of year digits each one names.
+    /// </summary>
+    private static readonly Dictionary<int, DateStyle> ConvertDateStyles = new()
+    {
+        [1] = new DateStyle(DateOrder.MonthDayYear, 2),
+        [10] = new DateStyle(DateOrder.MonthDayYear, 2),
+        [101] = new DateStyle(DateOrder.MonthDayYear, 4),
+        [110] = new DateStyle(DateOrder.MonthDayYear, 4),
+        [3] = new DateStyle(DateOrder.DayMonthYear, 2),
+        [4] = new DateStyle(DateOrder.DayMonthYear, 2),
+        [5] = new DateStyle(DateOrder.DayMonthYear, 2),
+        [103] = new DateStyle(DateOrder.DayMonthYear, 4),
+        [104] = new DateStyle(DateOrder.DayMonthYear, 4),
+        [105] = new DateStyle(DateOrder.DayMonthYear, 4),
+        [2] = new DateStyle(DateOrder.YearMonthDay, 2),
+        [11] = new DateStyle(DateOrder.YearMonthDay, 2),
+        [23] = new DateStyle(DateOrder.YearMonthDay, 4),
+        [102] = new DateStyle(DateOrder.YearMonthDay, 4),
+        [111] = new DateStyle(DateOrder.YearMonthDay, 4),
+        [112] = new DateStyle(DateOrder.YearMonthDay, 4),
+        [120] = new DateStyle(DateOrder.YearMonthDay, 4),
+        [121] = new DateStyle(DateOrder.YearMonthDay, 4)
+    };
+
     private static readonly Regex AllDigits = new(@"^\d+$", RegexOptions.Compiled);
 
     private static readonly Regex SeparatedDate = new(
@@ -447,7 +473,7 @@
             case SqlFunctionExpr function
                 when string.Equals(
                          FunctionArgumentUtils.GetFunctionName(function, NameFormat.DataType | NameFormat.Type), ConvertFunctionName, StringComparison.OrdinalIgnoreCase)
-                     && function.ArgumentList.Arguments.Count == ConvertArgCountWithoutStyle
+                     && TryReadConvertStyle(function, out DateStyle? style)
                      && function.ArgumentList.Arguments[0] is TSqlDataTypeArgument target:
 
                 // A value that is not a readable literal leaves the expression alone.
@@ -455,6 +481,13 @@
                     || !TryReadLiteral(convertValue, conversions, out literal))
                 {
                     return false;
+                }
+
+                // The style governs the literal's text only when no conversion inside this call has
+                // read that text first.
+                if (conversions.Innermost is null)
+                {
+                    literal = literal with { Style = style };
                 }
 
                 // Added after recursing, for the same innermost-first order.
@@ -526,10 +559,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the style of a <c>CONVERT</c> call, <see langword="null"/> when the call has none. A style
+    /// that is not a number in <see cref="ConvertDateStyles"/> is declined.
+    /// </summary>
+    private static bool TryReadConvertStyle(SqlFunctionExpr function, out DateStyle? style)
+    {
+        style = null;
+
+        if (function.ArgumentList.Arguments.Count == ConvertArgCountWithoutStyle)
+        {
+            return true;
+        }
+
+        // The style is the one argument past the type and the value.
+        if (function.ArgumentList.Arguments.Count != ConvertArgCountWithoutStyle + 1
+            || FunctionArgumentUtils.ToRegularArgument(function.ArgumentList.Arguments[ConvertArgCountWithoutStyle])?.Expr is not { } styleExpr
+            || !TryReadLiteral(styleExpr, new ConversionChain(), out LiteralSpelling number)
+            || number.IsString
+            || number.IsNegative
+            || !int.TryParse(number.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int code)
+            || !ConvertDateStyles.TryGetValue(code, out DateStyle known))
+        {
+            return false;
+        }
+
+        style = known;
+        return true;
+    }
+
     /// <summary>Reads a literal against a destination's own format set.</summary>
     private static bool TryReadValue(LiteralSpelling literal, Destination readAs, out ReadInstant value)
     {
-        return literal.IsString ? TryReadStringValue(literal.Text, readAs, out value) : TryReadNumericValue(literal, readAs, out value);
+        return literal.IsString ? TryReadStringValue(literal.Text, literal.Style, readAs, out value) : TryReadNumericValue(literal, readAs, out value);
     }
 
     /// <summary>Reads a numeric literal as a day count since the 1900 epoch.</summary>
@@ -595,7 +657,7 @@
     /// The time is checked as a clock would be: at most seven fraction digits and valid fields, so a
     /// minute of 65 is declined rather than wound into the next hour.
     /// </remarks>
-    private static bool TryReadStringValue(string text, Destination readAs, out ReadInstant value)
+    private static bool TryReadStringValue(string text, DateStyle? style, Destination readAs, out ReadInstant value)
     {
         value = default;
 
@@ -618,7 +680,7 @@
             timePart = text[(separator + 1)..];
         }
 
-        if (!TryReadDate(datePart, out DateTime date))
+        if (!TryReadDate(datePart, style, out DateTime date))
         {
             // A lone text that is no date may still be a time where a time is read.
             if (timePart is null && readAs == Destination.Time && TryReadTime(text, out string? timeOfDay))
@@ -794,6 +856,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a span of date fields in the order a <c>CONVERT</c> style names. Without a style, or for
+    /// text that is not a separated date, the unstyled reading applies.
+    /// </summary>
+    private static bool TryReadDate(string text, DateStyle? style, out DateTime date)
+    {
+        Match match = SeparatedDate.Match(text);
+
+        if (style is not { } known || !match.Success)
+        {
+            return TryReadDate(text, out date);
+        }
+
+        date = default;
+
+        string first = match.Groups["a"].Value;
+        string second = match.Groups["b"].Value;
+        string third = match.Groups["c"].Value;
+
+        (string year, string month, string day) = known.Order switch
+        {
+            DateOrder.MonthDayYear => (third, first, second),
+            DateOrder.DayMonthYear => (third, second, first),
+            _ => (first, second, third)
+        };
+
+        // For example, style 103 takes 31/12/2024 but neither 31/12/24 nor 2024-12-31.
+        if (year.Length != known.YearDigits || month.Length > 2 || day.Length > 2)
+        {
+            return false;
+        }
+
+        int fullYear = known.YearDigits == 2 ? ExpandTwoDigitYear(ToInt(year)) : ToInt(year);
+
+        return TryBuildDate(fullYear, ToInt(month), ToInt(day), out date);
+    }
+
     private static bool TryBuildDate(int year, int month, int day, out DateTime date)
     {
         date = default;
@@ -904,6 +1003,21 @@
     /// A literal's text, whether it is a string, and any sign carried apart from it.
     /// </summary>
     private readonly record struct LiteralSpelling(bool IsString, string Text, bool IsNegative)
+    {
+        /// <summary>The <c>CONVERT</c> style the text is read by, <see langword="null"/> when there is none.</summary>
+        public DateStyle? Style { get; init; }
+    }
+
+    /// <summary>The order a style puts the fields of a separated date in.</summary>
+    private enum DateOrder
+    {
+        MonthDayYear,
+        DayMonthYear,
+        YearMonthDay
+    }
+
+    /// <summary>The field order a <c>CONVERT</c> style names and how many digits its year has.</summary>
+    private readonly record struct DateStyle(DateOrder Order, int YearDigits)
     {
     }
 
